The date helpers spell out the same rules several times. Three rounding methods each repeat the cut to a multiple of the span, and the first-day, last-day and Nth-day searches each repeat the "this month, otherwise next month" decision. Each rule should exist once, so a later fix cannot miss a copy.

Results for times within one day must stay as they are, with two exceptions in the last-day search: it should carry the time of day over unshortened into the next month, and still answer in December 9999 when that month's point lies ahead.

There are two families of repetition here. RoundUp, RoundDown and RoundUpMidpoint all end in the same step, an integer division by span.Ticks followed by a multiplication by span.Ticks, and differ only in what they add to date.Ticks beforehand. The three month searches all build a candidate, compare it with startDT using >=, return it if it is not earlier, and otherwise go one month on. None of this is wrong in itself, but each rule has to be read and maintained in three places.

The month searches are the more awkward family, because the copies do not move to the next month in the same way. The first-day search calls AddMonths on the candidate. The last-day search does that too and then has to call ShiftToLastDay again, because AddMonths leaves Feb 28 as Mar 28. The Nth-day search overwrites its startDT parameter, resets day from dayN and repeats a long clamping line that already stands a few lines above. These are three answers to one question: which day does this month offer?

The Nth-day search already holds the general answer. It clamps the requested day to the length of the month, so day 1 is the first day everywhere, and day 31 is the last day everywhere, since no month is longer. The other two searches are therefore special cases of it, and I can let them delegate with 1 and 31. The comparison and the move to the next month then live only in GetNDayOfMonthNearestPoint.

Inside that method the clamp still appears once per month, so I move it to a private DayOfMonthAt that takes any date in the month, the wanted day and the time of day. It limits the day to between 1 and DaysInMonth, which also covers the present rule that a dayN below 1 counts as 1. The next month gets the original dayN again, so a short month cannot shorten the one after it. Neither the parameter nor a local needs overwriting any more.

I considered a shared method that takes a delegate for building the candidate, with each search passing its own. That would keep ShiftToFirstDay and ShiftToLastDay in play, but it would also keep three ways to build a day where one is enough, and it is harder to read than a call with a day number. Delegation to the Nth-day search uses behaviour the class already offers.

For the rounding I could express RoundUp as RoundDown of a shifted date. I prefer not to, because the shifted value would first have to become a DateTime, and close to DateTime.MaxValue that step could throw where the final rounded value still fits. A private FloorToSpan that accepts raw ticks avoids it: the sum stays a long, and a DateTime is built only from the finished multiple, exactly as now. A zero span still reaches the division and still fails there.

Take RoundUp of 10:00:01 with a 15 minute span. Today it adds a span minus one tick, giving just under 10:15:01, and cuts down to 10:15. Through FloorToSpan the same sum goes in and 10:15 comes out. RoundUpMidpoint of 10:05 with 10 minutes adds five minutes, reaches 10:10 and stays there, before and after.

For the last-day search take a start of 2026-02-28 12:00 and a time of 06:00. At present the candidate is Feb 28 06:00, which is earlier than the start, so AddMonths gives Mar 28 06:00 and ShiftToLastDay turns that into Mar 31 06:00. With the delegation, day 31 clamps to 28 in February, the candidate is again too early, and DayOfMonthAt for March takes day 31 unclamped and returns Mar 31 06:00. With an Nth day of 30, a start of 2026-01-31 10:00 and 06:00, Jan 30 06:00 has passed and February clamps to 28, so the answer is Feb 28 06:00 in both forms.

The last-day search does change in two corners. Its next-month path runs the finished time through ShiftToLastDay, which probably rebuilds it only down to the millisecond, so finer ticks would be lost there while the current-month path keeps them. Adding timeOfDay directly in both months removes that inconsistency. ShiftToLastDay also has to step into the following month, so a start in December 9999 likely fails today even when Dec 31 still lies ahead; clamping needs no such step. If that point has already passed, AddMonths on the start still throws, which is right because no later month exists.

One limit deserves a mention. For a span that is negative or longer than a day, the candidate can spill into a neighbouring month, and calling AddMonths on it differs from rebuilding the day from the start's next month. The parameter is called timeOfDay, and the schedule configuration passes a TimeOfDay value, which always lies within one day, so I do not carry that accident forward.

The public names and signatures all stay, including ShiftToFirstDay and ShiftToLastDay, which other code may use even though the searches no longer need them. The opening comment says ShiftToLastDay is reused by the last-day search, and that stops being true, so it has to describe the delegation instead. The remark about clamping moves next to the code that clamps, and the one about AddMonths turning Feb 28 into Mar 28 goes away with the step it explains.

Tests should pin each search on both sides of the comparison, including a candidate exactly equal to the start, which must be returned. The February to March case matters for both the last day and day 31, and dayN 0 should behave as 1. I would also add a last-day case with a time finer than a millisecond that falls into the next month, and one in December 9999 with the point still ahead. For rounding, an exact multiple and a midpoint tie are enough to guard the shared cut.

@@ -2,8 +2,9 @@
  * Static date arithmetic: rounds a DateTime to a multiple of a TimeSpan using integer division on
  * ticks. It also finds the next first, last or Nth day of a month, at a given time of day, that is
  * not earlier than a start point. The month searches build a candidate in the start's month and
- * move one month on when it has already passed. ShiftToLastDay is built on ShiftToFirstDay and is
- * reused by the last-day search.
+ * move one month on when it has already passed. The first-day and last-day searches are the Nth-day
+ * search with day 1 and day 31, because the day is clamped to the length of the month.
+ * ShiftToLastDay is built on ShiftToFirstDay.
  */
 using System;
 
@@ -18,12 +19,12 @@
         /// </summary>
         public static DateTime RoundUp(DateTime date, TimeSpan span)
         {
-            return new DateTime(((date.Ticks + span.Ticks - 1) / span.Ticks) * span.Ticks);
+            return FloorToSpan(date.Ticks + span.Ticks - 1, span);
         }
 
         public static DateTime RoundDown(DateTime date, TimeSpan span)
         {
-            return new DateTime((date.Ticks / span.Ticks) * span.Ticks);
+            return FloorToSpan(date.Ticks, span);
         }
 
         /// <summary>
@@ -32,7 +33,14 @@
         /// </summary>
         public static DateTime RoundUpMidpoint(DateTime date, TimeSpan span)
         {
-            return new DateTime(((date.Ticks + span.Ticks / 2) / span.Ticks) * span.Ticks);
+            return FloorToSpan(date.Ticks + span.Ticks / 2, span);
+        }
+
+        // Takes raw ticks, not a DateTime, so that an offset added before the cut cannot leave the
+        // DateTime range when the rounded result is still inside it.
+        private static DateTime FloorToSpan(long ticks, TimeSpan span)
+        {
+            return new DateTime((ticks / span.Ticks) * span.Ticks);
         }
 
         public static DateTime DTPlusTicks(DateTime date, long ticks)
@@ -56,50 +64,37 @@
 
         public static DateTime GetFirstDayOfMonthNearestPoint(DateTime startDT, TimeSpan timeOfDay)
         {
-            DateTime candidateDT = ShiftToFirstDay(startDT).Date + timeOfDay;
-
-            if(candidateDT >= startDT)
-            {
-                return candidateDT;
-            }
-
-            return candidateDT.AddMonths(1);
+            return GetNDayOfMonthNearestPoint(startDT, 1, timeOfDay);
         }
 
         public static DateTime GetLastDayOfMonthNearestPoint(DateTime startDT, TimeSpan timeOfDay)
         {
-            DateTime candidateDT = ShiftToLastDay(startDT).Date + timeOfDay;
+            // No month is longer than 31 days, so day 31 is clamped to the last day of any month.
+            return GetNDayOfMonthNearestPoint(startDT, 31, timeOfDay);
+        }
+
+        public static DateTime GetNDayOfMonthNearestPoint(DateTime startDT, int dayN, TimeSpan timeOfDay)
+        {
+            DateTime candidateDT = DayOfMonthAt(startDT, dayN, timeOfDay);
 
             if (candidateDT >= startDT)
             {
                 return candidateDT;
             }
 
-            // ShiftToLastDay is applied again because AddMonths clamps the day: Feb 28 plus one
-            // month is Mar 28, which becomes Mar 31.
-            return ShiftToLastDay(candidateDT.AddMonths(1));
+            // The next month is computed from the original dayN, so a February clamp does not carry
+            // over into March.
+            return DayOfMonthAt(startDT.AddMonths(1), dayN, timeOfDay);
         }
 
-        public static DateTime GetNDayOfMonthNearestPoint(DateTime startDT, int dayN, TimeSpan timeOfDay)
+        /// <summary>
+        /// Day dayN at timeOfDay in the month that monthDT falls in. The day is clamped to the
+        /// month: 31 in April becomes 30, and anything below 1 becomes 1.
+        /// </summary>
+        private static DateTime DayOfMonthAt(DateTime monthDT, int dayN, TimeSpan timeOfDay)
         {
-            if (dayN < 1) dayN = 1;
-
-            int day = dayN;
-            // dayN 31 in April clamps to 30. The next month is recomputed from the original dayN,
-            // so a February clamp does not carry over into March.
-            if (day > DateTime.DaysInMonth(startDT.Year, startDT.Month)) day = DateTime.DaysInMonth(startDT.Year, startDT.Month);
-            DateTime candidateDT = new DateTime(startDT.Year, startDT.Month, day).Date + timeOfDay;
-
-            if (candidateDT >= startDT)
-            {
-                return candidateDT;
-            }
-
-            startDT = startDT.AddMonths(1);
-            day = dayN;
-            if (day > DateTime.DaysInMonth(startDT.Year, startDT.Month)) day = DateTime.DaysInMonth(startDT.Year, startDT.Month);
-            return new DateTime(startDT.Year, startDT.Month, day).Date + timeOfDay;
-
+            int day = Math.Max(1, Math.Min(dayN, DateTime.DaysInMonth(monthDT.Year, monthDT.Month)));
+            return new DateTime(monthDT.Year, monthDT.Month, day) + timeOfDay;
         }
 
     }
